The mini game tests leave gaps around when money is paid and how a game is left. The dinosaur test reads the money only after a run has ended, so paying during play would pass unnoticed. Only the dinosaur game is restarted and then left with the back command; the dot game is never replayed or closed, and tic-tac-toe is never closed on an unfinished board. A wait that times out also does not say what it was waiting for. Cover these cases for all three games, keeping every present check, so payout mistakes and failures are easy to pin down.

The dinosaur test takes the money at the start, plays until the score text reads "Score: 2", lets the dinosaur crash, and only then compares the money with the start value plus 30. After a restart it plays to "Score: 1", sends the back command and compares with plus 45. Those sums are right, but they are read only once each run is over.

The name of that test says the pay comes on a crash or on closing. Nothing in it holds the game to that. Suppose the game pays $15 the moment each barrier is cleared and nothing at the end. At the crash the money stands 30 above the start, and after the closed run it stands 45 above, so every present assertion passes. What is missing is a reading of the money while the run is still going.

The dot test has the same gap and a second one. It waits for "Score: 3", brings an item of another colour under the dot, and checks for plus 30 and a stored highscore of 3. Then it ends with a check that the floor line moved. It never presses the restart button and never leaves with the back command, so the way out that the dinosaur test covers goes untested in the other scored game.

Tic-tac-toe is closed only through the close button on its result overlay, after a loss. Leaving while the board is unfinished is a different way out, and a payout of $100 there would be a plain mistake. I want one case where a single cell is clicked, no verdict has appeared, the back command closes the game and the money is where it was.

Both scored games go through the same three stages: reach a score, end the run for its pay, then restart and leave early. They even share the names of the score text and of the result overlay. I could copy the dinosaur test's second half into the dot test and sprinkle money readings through both, but then the same sequence stands twice and the two can drift apart. I prefer small private helpers for the stages, with the game type, the pay per point and the per-frame action passed in.

The first helper reaches a score. It records the money, then waits for each point in turn from 1 up to the target, comparing the money with the recorded value after each one. For a target of 2 that means waiting for "Score: 1" and then "Score: 2", with the money unchanged both times. With the faulty game above, the very first comparison sees 15 too much and fails. Going point by point also demands that the score climbs one at a time, which the present wait for the final text does not.

The second helper ends a run. It waits for the result overlay, lets one more frame pass as the dinosaur test already does, and checks the money and the highscore. For the dinosaur, 2 points at 15 give plus 30; for the dot, 3 points at 10 give plus 30. These are the same figures as today. The dot test gains that one extra frame before its money is read, which should not matter since its overlay is already up by then.

The third helper restarts from the result overlay, scores a single point and leaves with the back command. It takes the money before it presses restart, so a restart that paid something would also be caught. For the dinosaur the money goes from plus 30 to plus 45, exactly what is asserted now. For the dot it goes from plus 30 to plus 40. In both cases the game object has to be gone.

The highscore needs care in that third stage. The run just ended leaves 2 for the dinosaur and 3 for the dot, and the ending helper checks those literal values. The closing helper reads the stored value before the restart and expects the same one afterwards, since a run of one point must not replace a better one. That keeps the present dinosaur check that the value is still 2 and adds the equivalent for the dot.

The dot test needs one more adjustment for the replay. At present it looks up the dot once, right after opening, and the colour conditions close over that object. A restart may well build a new dot, and then those conditions would compare against a stale one. I look the dot up inside the per-frame action and hand it to the condition along with the item. The conditions themselves still use equality and inequality of the two colours, so the first run selects items as it does now.

The floor line check has to stay where it is in the sequence. It shows that the drags moved the line, and it needs the game to be open. After the back command the floor line is probably destroyed with the game, and a restart might put it back at zero. So it stays after the first run ends and before the replay begins.

For tic-tac-toe I do not need to fix the random seed. With one cell clicked, no line of three can be complete, whatever the computer answers, so the assertion that no verdict title exists holds for any reply. It also guards the case itself: if a verdict were already there, closing would no longer be the mid-game way out.

The timeout deserves a better message once waits are shared. The present final assertion is bare, so a timeout reports only that something was false, and inside a helper called by two games that is little help. I have every wait state its goal, such as "Score: 1" or the result overlay, and put it in the failure text. The cap of 3000 frames stays, though it now applies to each point separately instead of to the climb to the final score as a whole.

What I cannot settle from the test code alone is whether the back command treats the dot game and tic-tac-toe as it treats the dinosaur. The two scored games share the overlay and probably the closing logic, and an unfinished board has no winner to pay, so I expect the new cases to hold. That still has to be checked against the games, and if one of them behaves otherwise, that is precisely the kind of payout mistake these tests should bring out.

@@ -4,7 +4,9 @@
  * paid. The constructor loads the Computer scene afresh for every test, in its own temporary save
  * folder, and Dispose asserts that nothing was logged as an error. Open clicks the game's button
  * and then its start overlay. StepUntil drives a game frame by frame until a condition holds and
- * fails after 3000 frames.
+ * fails after 3000 frames, naming what it waited for. ScoreTo, EndRun and RestartAndClose are the
+ * stages the two scored games share: reach a score with nothing paid yet, end the run for its pay,
+ * and play once more only to leave by the back command.
  */
 using System;
 using System.IO;
@@ -54,19 +56,56 @@
             return Host.Find(path)?.GetComponent<Text>().text;
         }
 
-        private static void StepUntil(Func<bool> done, Action frame)
+        private static void StepUntil(Func<bool> done, Action frame, string goal)
         {
             // Capped at 3000 frames; the assert after the loop turns a game that never gets there
             // into a failure rather than a hang.
             for (int i = 0; i < 3000 && !done(); i++)
                 frame();
-            Assert.True(done());
+            Assert.True(done(), "Not reached within 3000 frames: " + goal);
+        }
+
+        /// <summary>Plays up to the given score one point at a time; no point may pay while the run goes on.</summary>
+        private static void ScoreTo(string game, int points, Action frame)
+        {
+            long money = CurrencyUtils.GetMoneyCount();
+            for (int point = 1; point <= points; point++)
+            {
+                string score = "Score: " + point;
+                StepUntil(() => Text(game + "/scoreText") == score, frame, score);
+                Assert.Equal(money, CurrencyUtils.GetMoneyCount());
+            }
+        }
+
+        /// <summary>Plays until the run is lost, then checks its pay and that its points are the highscore.</summary>
+        private static void EndRun(string game, GameType type, int points, int pay, Action frame)
+        {
+            long money = CurrencyUtils.GetMoneyCount();
+            StepUntil(() => Host.Find(game + "/scoredGameResultGameOverlay") != null, frame, "the result overlay");
+            // One more frame passes after the overlay appears before the money is read.
+            StandIn.Step(1f / 30f);
+            Assert.Equal(money + points * pay, CurrencyUtils.GetMoneyCount());
+            Assert.Equal(points, GameUtils.GetHighscore(type));
+        }
+
+        /// <summary>Restarts from the result overlay, scores one point and leaves by the back command, which pays for it.</summary>
+        private static void RestartAndClose(string game, GameType type, int pay, Action frame)
+        {
+            // Read before the restart, so that a restart that paid would show as well.
+            long money = CurrencyUtils.GetMoneyCount();
+            var highscore = GameUtils.GetHighscore(type);
+            Host.Click(game + "/scoredGameResultGameOverlay/restartGameButton");
+            ScoreTo(game, 1, frame);
+            Host.Execute("back");
+            Assert.Null(Host.Find(game));
+            Assert.Equal(money + pay, CurrencyUtils.GetMoneyCount());
+            // The single point does not replace the better run before it.
+            Assert.Equal(highscore, GameUtils.GetHighscore(type));
         }
 
         [Fact]
         public void DinosaurScoresEachBarrierJumpedAndPaysFifteenAPointOnACrashOrOnClosing()
         {
-            long money = CurrencyUtils.GetMoneyCount();
             string game = Open("gameDinosaurButton", "DinosaurGame(Clone)");
             Action jumpNearBarriers = () =>
             {
@@ -77,25 +116,11 @@
                 else
                     StandIn.Step(1f / 30f);
             };
-            StepUntil(() => Text(game + "/scoreText") == "Score: 2", jumpNearBarriers);
+            ScoreTo(game, 2, jumpNearBarriers);
             // After two points the player stops jumping, and frames pass until the crash shows the
-            // score overlay.
-            StepUntil(() => Host.Find(game + "/scoredGameResultGameOverlay") != null, () => StandIn.Step(1f / 30f));
-            // One more frame passes after the overlay appears before the money is read.
-            StandIn.Step(1f / 30f);
-            // Two points at $15 each.
-            Assert.Equal(money + 30, CurrencyUtils.GetMoneyCount());
-            Assert.Equal(2, GameUtils.GetHighscore(GameType.Dinosaur));
-
-            Host.Click(game + "/scoredGameResultGameOverlay/restartGameButton");
-            // The restarted run stops at one point, and the back command closes the game.
-            StepUntil(() => Text(game + "/scoreText") == "Score: 1", jumpNearBarriers);
-            Host.Execute("back");
-            Assert.Null(Host.Find(game));
-            // Closing pays for that point: 30 + 15 = 45, and the highscore of 1 does not replace
-            // 2.
-            Assert.Equal(money + 45, CurrencyUtils.GetMoneyCount());
-            Assert.Equal(2, GameUtils.GetHighscore(GameType.Dinosaur));
+            // score overlay. Two points pay $15 each.
+            EndRun(game, GameType.Dinosaur, 2, 15, () => StandIn.Step(1f / 30f));
+            RestartAndClose(game, GameType.Dinosaur, 15, jumpNearBarriers);
         }
 
         /// <summary>Clicks each cell in the order, giving the computer its half second; taken cells ignore the click.</summary>
@@ -134,14 +159,27 @@
         }
 
         [Fact]
+        public void TicTacToeClosedOnAnUnfinishedBoardPaysNothing()
+        {
+            long money = CurrencyUtils.GetMoneyCount();
+            string game = Open("gameTicTacToeButton", "TicTacToeGame(Clone)");
+            // One click cannot finish the game, whatever the computer replies, so no seed is needed.
+            PlayTicTacToe(game, 4);
+            Assert.Null(Text(game + "/gameResultGameOverlay/titleText"));
+            Host.Execute("back");
+            Assert.Null(Host.Find(game));
+            Assert.Equal(money, CurrencyUtils.GetMoneyCount());
+        }
+
+        [Fact]
         public void JumpTheDotScoresBouncesOnTheDotsColourAndEndsOnAnotherPayingTenAPoint()
         {
-            long money = CurrencyUtils.GetMoneyCount();
             string game = Open("gameDotButton", "DotGame(Clone)");
-            var dot = UnityEngine.Object.FindObjectOfType<Dot>();
-            Func<Func<FloorLineItem, bool>, Action> dragUnderDot = match => () =>
-            {
-                var item = UnityEngine.Object.FindObjectsOfType<FloorLineItem>().First(match);
+            Func<Func<FloorLineItem, Dot, bool>, Action> dragUnderDot = match => () =>
+            {
+                // Looked up on every frame, since a restart may build another dot.
+                var dot = UnityEngine.Object.FindObjectOfType<Dot>();
+                var item = UnityEngine.Object.FindObjectsOfType<FloorLineItem>().First(i => match(i, dot));
                 // dx is the drag that brings the item to x 0, at 0.01 world units per drag unit:
                 // an item at x 0.5 gives -50.
                 float dx = -item.transform.position.x / 0.01f;
@@ -152,15 +190,15 @@
                 else
                     StandIn.Step(1f / 30f);
             };
+            Action bounceOnOwnColour = dragUnderDot((i, d) => i.Color == d.Color);
             // Three bounces on items of the dot's colour give three points.
-            StepUntil(() => Text(game + "/scoreText") == "Score: 3", dragUnderDot(i => i.Color == dot.Color));
-            // Then an item of another colour is brought under the dot, which ends the game.
-            StepUntil(() => Host.Find(game + "/scoredGameResultGameOverlay") != null, dragUnderDot(i => i.Color != dot.Color));
-            // 3 points at $10 each.
-            Assert.Equal(money + 30, CurrencyUtils.GetMoneyCount());
-            Assert.Equal(3, GameUtils.GetHighscore(GameType.Dot));
+            ScoreTo(game, 3, bounceOnOwnColour);
+            // Then an item of another colour is brought under the dot, which ends the game and pays
+            // the 3 points at $10 each.
+            EndRun(game, GameType.Dot, 3, 10, dragUnderDot((i, d) => i.Color != d.Color));
             // A nonzero offset shows the drags moved the floor line.
             Assert.NotEqual(0f, UnityEngine.Object.FindObjectOfType<FloorLine>().transform.localPosition.x);
+            RestartAndClose(game, GameType.Dot, 10, bounceOnOwnColour);
         }
     }
 }
